When a bot passes the crossing segment near either end of the path, the index it aims for next wraps to the wrong segment. Going forward it jumps to the first segment instead of the one two steps on. Going in reverse it picks the last segment instead of the one before it. Bots can end up aiming at the segment they have just left. Both the enter and stay segment handlers should wrap the index by the true path length.

Two handlers pick the next segment to aim at: the one for entering a segment and the one for staying on it. Both work out `track_intex` as the current index plus or minus one. At the crossing segment they use `segment_old` plus or minus two instead. They then clamp the result with two checks. An index above `path.Count - 1` becomes 0, and an index below 0 becomes `path.Count - 1`. That is right for a step of one, because the index can only overshoot by one. A step of two can overshoot by two, and the clamp then loses the second step. The comment in the enter handler already admits this: with 10 segments, crossing forward from index 9 gives 11, which becomes 0 rather than 1.

The effect is real, not cosmetic. The crossing rule is probably meant to skip the segment the path passes through twice. Landing on 0 instead of 1 can make the bot aim back at the crossing segment itself, or at the one just before it. That segment is also the bot's `lastSegment`, so entering it again is ignored. The stay handler is then the only way forward, and it reads `segment_old` as the crossing index that the enter handler has just recorded. The bot may stall until `kill_timer` runs out. Reverse has the same fault: from `segment_old` 0, subtracting two gives -2, which becomes 9 instead of 8.

The fix is to replace both clamps with a real modulo: `((track_intex % count) + count) % count`. The extra `+ count` is needed because the C# `%` operator keeps the sign of the left operand. I thought about adding special cases for +2 and -2 next to the existing checks. A modulo covers every overshoot in one expression and reads the same in both handlers. `count` cannot be zero at that point, because both handlers only get there inside a loop over `randomRaceTrack.path` that has matched an element. The `secondary_target` choice that follows is left as it is; it just reads the corrected `track_intex`.

With 10 segments, forward at the crossing with `segment_old` 9 now gives 1 instead of 0. Reverse with `segment_old` 0 gives 8 instead of 9, and with `segment_old` 1 gives 9 as before. For the ordinary one-step cases nothing changes. Index 9 forward gives 10, which still wraps to 0. Index 0 in reverse gives -1, which still wraps to 9. So a reverse bot stepping 2, 1, 0 still ends up targeting the last segment. `SelectBoost` has its own reset of an out-of-range index to 0. It can also see values written straight into the public `track_intex` field, not only indices these handlers have already wrapped, so I leave it alone.

Both comments above the clamps become false, one describing the non-modular wrap and the other the clamp to the ends. I replace them with one comment giving the modular rule and both worked examples. A test should place `cross_id` so that `segment_old` is the last index. It should then check that entering the crossing segment forward targets `path[1]`. A second case should use `segment_old` 0 in reverse and expect `path[Count - 2]`. Both handlers need covering, since the stay handler has its own copy of the logic.

@@ -395,16 +395,11 @@
                         track_intex = i - 1;
                     }
 
-                    // Wraps past either end: Count or more becomes 0, and an index below 0 becomes
-                    // the last index.
-                    if (track_intex > randomRaceTrack.path.Count - 1)
-                    {
-                        track_intex = 0;
-                    }
-                    if (track_intex < 0)
-                    {
-                        track_intex = randomRaceTrack.path.Count - 1;
-                    }
+                    // Wraps modulo the path length in either direction: with 10 segments, crossing
+                    // forward from index 9 gives 11, which becomes 1, and crossing in reverse from
+                    // index 0 gives -2, which becomes 8.
+                    int pathCount = randomRaceTrack.path.Count;
+                    track_intex = ((track_intex % pathCount) + pathCount) % pathCount;
                     target = randomRaceTrack.path[track_intex].gameObject;
                     h_segment = randomRaceTrack.path[track_intex];
                     // secondary_target is the segment after target in the travel direction,
@@ -478,15 +473,11 @@
                         track_intex = i - 1;
                     }
 
-                    // The wrap is not modular: with 10 segments, crossing forward from index 9
-                    // gives 11, which becomes 0 rather than 1.
-                    if (track_intex > randomRaceTrack.path.Count - 1) {
-                        track_intex = 0;
-                    }
-                    if(track_intex < 0)
-                    {
-                        track_intex = randomRaceTrack.path.Count-1;
-                    }
+                    // Wraps modulo the path length in either direction: with 10 segments, crossing
+                    // forward from index 9 gives 11, which becomes 1, and crossing in reverse from
+                    // index 0 gives -2, which becomes 8.
+                    int pathCount = randomRaceTrack.path.Count;
+                    track_intex = ((track_intex % pathCount) + pathCount) % pathCount;
                     target = randomRaceTrack.path[track_intex].gameObject;
                     h_segment = randomRaceTrack.path[track_intex];
                     if (track_intex < randomRaceTrack.path.Count - 1) {
